When saved fitting settings lack a member, the loaded storage object shows a bare 0 or null instead of the starting value that a new object has. A missing age reads as 0 months rather than -1, and missing measurement records or the rule list come back null. Older or partial data is thus silently misread. Missing settings, records and arrays should load with their normal starting values. Values present in the data, including explicit nulls, must win. A missing DataVersion, EnvironmentId, CustomEnvironmentOffsets or CompressionMode must stay 0 or null, so incomplete data remains recognizable. The stored format must not change.

The starting values of this class live in field initializers. They work for an object created with new, but the data contract serializer builds its objects without running initializers or constructors. The header comment says as much: after deserialization a member holds what the data carried, or its type default where it was absent. So the class has two sets of starting values, and only one of them is deliberate.

For members whose starting value is 0 anyway, the gap does no harm. It matters where the intended start differs from the type default. RuleParamFitting, RuleParamLimits, RuleParamMicDirection, RuleParamChannel, RuleParamAgeInMonth, PowerBands, AudiogramTransducer and TargetPercentage all take their start from a named constant, and all of them fall to 0 when the data lacks them. Nothing marks that 0 as a gap, so a reader takes it for a stored choice.

The clearest case is RuleParamAgeInMonth. Its comment says that it starts at -1 rather than 0. If I load data with DataVersion 3 and no RuleParamAgeInMonth, the present class gives 0, which looks like a real age in months. With shared starting values the same data gives -1, just as a new object does. If the data does carry 0, the result is 0 both before and after, because the serializer assigns the stored value last.

The reference members have a harsher form of the same problem. RECD, REUG and Audiogram are created by initializers, so data without them leaves them null. FittingRules is the most exposed array: the device access layer writes into it by calling SetValue on storage.FittingRules. With data that has no FittingRules element, that call probably hits a null reference today, unless something allocates the array first. With the new starting values it finds a zeroed array of 8 long values and the write succeeds for any index from 0 to 7.

The natural hook is a method marked with OnDeserializing. The serializer calls it on the empty object before it reads any member, so whatever it sets is only a starting point that stored data overrides. The attribute and StreamingContext both come from System.Runtime.Serialization, which the class already needs for DataContract and DataMember, so no new dependency arises.

Running after reading, with OnDeserialized, would be the wrong choice. By then a 0 that was stored and a 0 that stands for a missing member look the same. Replacing every 0 in RuleParamAgeInMonth with -1 would damage a real stored value. Only setting the values beforehand keeps the two cases apart without extra bookkeeping.

I could leave the initializers alone and repeat the same assignments in the callback. That would be shorter, but it leaves two lists that have to agree, and the next default someone adjusts would probably be adjusted in only one of them. I prefer one private method, SetStartingValues, called by both an explicit public parameterless constructor and the callback. The affected fields then lose their initializers, and the constructor keeps construction with new working as it does today.

Not everything may go into that shared method. DataVersion must keep its own initializer. If the callback set it to CurrentVersion, data with no version would claim version 3, and the device access layer, which compares storage.DataVersion with its own current version, would probably skip its upgrade. Left out of the method, a missing version stays 0 after loading, while a new object still gets 3.

EnvironmentId needs the same care. The device access layer tests it for null in the very condition that checks the version, so its absence is a signal even when the version is current. It also tests CustomEnvironmentOffsets for null and allocates CompressionMode itself. Zeroed arrays in these three would hide the gap from that code, so they keep their initializers for new objects and stay null when the data omits them. I want the header comment to state this exception, because otherwise it looks like an oversight.

The remaining arrays, namely IsAutorelated, SatisfyEnabled, Targets, CustomTargets, LFBassBoost, IsBinauralEnvironment and TsgProfile, get the same zeroed arrays of 8 or 296 bytes that a new object has. It still has to be checked that no caller treats a null in one of them as a reason to compute contents. If one does, that array belongs with the three exceptions, and moving it there is a one-line matter.

Explicit nulls are a separate edge case. If the data contains a member marked as nil, the serializer assigns null after the callback has run, so Audiogram or Targets can still be null after loading. I leave that alone: the data said null, and overriding it would break the rule that stored values win. The comment on the measurement records has to say so, since its present wording, which allows null when they are deserialized without them, stops being true.

The stored format does not move. No member is renamed, added or given a new type, and the DataMember attributes stay where they are. What can differ is the content of a later save: an object loaded from partial data and written again now carries -1 for a missing age and a zeroed FittingRules, where it would have carried 0 and a null. That is the intended meaning of those members, and the version is not raised by loading.

On the cost side, each load allocates a few small arrays and three record objects that complete data replaces at once. That is minor for settings of this size. Each object also has to own its instances, so I create them inside the method and do not share static ones; two loaded objects must never write into the same array.

A test should deserialize an element with no members and compare it with a new object: RuleParamAgeInMonth and PowerBands at -1, RuleParamFitting at 1, FittingRules with length 8, and RECD, REUG and Audiogram not null. The same test should pin DataVersion at 0 and the three excepted arrays at null. A second one should load a stored RuleParamAgeInMonth of 0 and a nil Audiogram and find both unchanged. A third should confirm that a new object still has version 3 and all of its arrays, including the excepted ones.

@@ -2,9 +2,12 @@
  * Serializable bundle of fitting settings: fitting-rule parameters, client and audiogram options,
  * RECD and REUG measurement records, an audiogram, fixed-size arrays and various short counters
  * and strings. The internal constants supply starting values, and DataVersion is set to
- * CurrentVersion on every instance created with new. Field initializers run only in that case,
- * because the data contract serializer does not run them. After deserialization, each member holds
- * what the data carried, or its type default where the member was absent.
+ * CurrentVersion on every instance created with new. The data contract serializer runs neither
+ * field initializers nor constructors, so the starting values needed in both cases are set by
+ * SetStartingValues, which the constructor and the OnDeserializing callback share.
+ * After deserialization, each member holds what the data carried. Where a member was absent, it
+ * holds its starting value, except for DataVersion, EnvironmentId, CustomEnvironmentOffsets and
+ * CompressionMode: these keep their type default, so that incomplete data can be recognized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Copied into DataVersion when an instance is created with new; a deserialized instance
-        /// keeps the version found in its data.
+        /// keeps the version found in its data, or 0 where the data has none.
         /// </summary>
         internal const short CurrentVersion = 3;
         internal const short DefaultValue = 0;
@@ -26,7 +29,8 @@
         internal const short DefaultMicDirection = 1;
         internal const short DefaultAidQuantities = 1;
         /// <summary>
-        /// Unlike most defaults here, PowerBands and RuleParamAgeInMonth start at -1 rather than 0.
+        /// Unlike most defaults here, PowerBands and RuleParamAgeInMonth start at -1 rather than 0,
+        /// both on a new instance and where deserialized data leaves them out.
         /// </summary>
         internal const short DefaultPowerBands = -1;     
         internal const short DefaultNL2LanguageOption = 0;
@@ -45,7 +49,7 @@
         /// carrying its own name.
         /// </summary>
         [DataMember]
-        public short RuleParamFitting = DefaultAidQuantities;
+        public short RuleParamFitting;
         [DataMember]
         public short RuleParamDepth;
         [DataMember]
@@ -55,15 +59,15 @@
         [DataMember]
         public short RuleParamOrientation;
         [DataMember]
-        public short RuleParamLimits = DefaultLimits;
-        [DataMember]
-        public short RuleParamMicDirection = DefaultMicDirection;
-        [DataMember]
-        public short RuleParamChannel = DefaultChannels;
-        [DataMember]
-        public short RuleParamAgeInMonth = DefaultAgeInMonth;
-        [DataMember]
-        public short PowerBands = DefaultPowerBands;
+        public short RuleParamLimits;
+        [DataMember]
+        public short RuleParamMicDirection;
+        [DataMember]
+        public short RuleParamChannel;
+        [DataMember]
+        public short RuleParamAgeInMonth;
+        [DataMember]
+        public short PowerBands;
        
         [DataMember]
         public short NL2LanguageOption = DefaultNL2LanguageOption;
@@ -80,24 +84,26 @@
         [DataMember]
         public short AudiogramMeasuredIn = DefaultAudiogramMeasuredIn;
         /// <summary>
-        /// Each new instance gets its own RemDataStorage and AudiogramStorage objects, so RECD,
-        /// REUG and Audiogram are not null unless replaced or deserialized without them.
-        /// </summary>
-        [DataMember]
-        public RemDataStorage RECD = new RemDataStorage();
-        [DataMember]
-        public RemDataStorage REUG = new RemDataStorage();
-        [DataMember]
-        public AudiogramStorage Audiogram = new AudiogramStorage();
-        [DataMember]
-        public short AudiogramTransducer = DefaultAudiogramTransducer;
+        /// Each instance gets its own RemDataStorage and AudiogramStorage objects, whether created
+        /// with new or deserialized, so RECD, REUG and Audiogram are null only when a caller or an
+        /// explicit null in the data makes them so.
+        /// </summary>
+        [DataMember]
+        public RemDataStorage RECD;
+        [DataMember]
+        public RemDataStorage REUG;
+        [DataMember]
+        public AudiogramStorage Audiogram;
+        [DataMember]
+        public short AudiogramTransducer;
 
         /// <summary>
         /// FittingRules and EnvironmentId hold 8 long values each, and the byte arrays below hold 8
-        /// or 296 entries; all start zeroed.
-        /// </summary>
-        [DataMember]
-        public long[] FittingRules = new long[8];
+        /// or 296 entries; all start zeroed on a new instance. The arrays that keep an initializer
+        /// here are null after deserialization where the data leaves them out.
+        /// </summary>
+        [DataMember]
+        public long[] FittingRules;
 
         [DataMember]
         public short SatisfyPerDay;
@@ -106,28 +112,28 @@
         public short SatisfyDurationPeriod;
 
         [DataMember]
-        public byte[] IsAutorelated = new byte[8];
-        [DataMember]
-        public byte[] SatisfyEnabled = new byte[8];
+        public byte[] IsAutorelated;
+        [DataMember]
+        public byte[] SatisfyEnabled;
         [DataMember]
         public long[] EnvironmentId = new long[8];
         [DataMember]
-        public byte[] Targets = new byte[296];
+        public byte[] Targets;
         [DataMember]
         public byte[] CustomEnvironmentOffsets = new byte[296];
         [DataMember]
-        public byte[] CustomTargets = new byte[296];
+        public byte[] CustomTargets;
         [DataMember]
         public byte[] CompressionMode = new byte[8];
         [DataMember]
-        public byte[] LFBassBoost = new byte[8];
-        [DataMember]
-        public byte[] IsBinauralEnvironment = new byte[8];
-        [DataMember]
-        public byte[] TsgProfile = new byte[8];
-
-        [DataMember]
-        public short TargetPercentage = DefaultTagetPercentageValue;
+        public byte[] LFBassBoost;
+        [DataMember]
+        public byte[] IsBinauralEnvironment;
+        [DataMember]
+        public byte[] TsgProfile;
+
+        [DataMember]
+        public short TargetPercentage;
 
         [DataMember]
         public short ADLState = DefaultValue;
@@ -167,5 +173,53 @@
         public short CircuitType = DefaultValue;
         [DataMember]
         public short HIExpLevel = DefaultValue;
+
+        /// <summary>
+        /// Creates an instance with all starting values and the current data version.
+        /// </summary>
+        public InfoSpaceStorage()
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, so that every value present in the
+        /// data replaces the starting value set here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingStorage(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Sets the starting values shared by new and deserialized instances. DataVersion,
+        /// EnvironmentId, CustomEnvironmentOffsets and CompressionMode are left out on purpose:
+        /// their absence from the data has to stay recognizable after deserialization.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            RuleParamFitting = DefaultAidQuantities;
+            RuleParamLimits = DefaultLimits;
+            RuleParamMicDirection = DefaultMicDirection;
+            RuleParamChannel = DefaultChannels;
+            RuleParamAgeInMonth = DefaultAgeInMonth;
+            PowerBands = DefaultPowerBands;
+            AudiogramTransducer = DefaultAudiogramTransducer;
+            TargetPercentage = DefaultTagetPercentageValue;
+
+            RECD = new RemDataStorage();
+            REUG = new RemDataStorage();
+            Audiogram = new AudiogramStorage();
+
+            FittingRules = new long[8];
+            IsAutorelated = new byte[8];
+            SatisfyEnabled = new byte[8];
+            Targets = new byte[296];
+            CustomTargets = new byte[296];
+            LFBassBoost = new byte[8];
+            IsBinauralEnvironment = new byte[8];
+            TsgProfile = new byte[8];
+        }
     }
 }
